What a dimension layer looks like for each entity kind is spread over several places in the layer manager: the colour constants, the list of kinds created up front, the choice of prefix and the choice of colour. Nothing keeps them in step. A new kind that is missed in one place silently gets the generic BIM prefix or colour, or is never pre-created. Please make each kind's prefix, colour and pre-creation come from a single definition, with openings still sharing the wall layers. All current layer names, colours, creation order and public methods must stay as they are.

The knowledge of which layer a kind belongs to is held in four forms here. There are six colour constants, a switch in GetColor that maps kinds to those constants, a second switch in BuildLayerName that maps kinds to prefixes, and an array inside EnsureAllLayers that names the kinds to create in advance. Each of them has to be right for a kind to behave properly, and the compiler checks none of them against the others.

The weak point is the default arm in both switches. If someone adds a kind to BuildLayerName and forgets GetColor, the new layer gets its own prefix but colour 7, because the colour falls through to ColorGlobal. The opposite slip gives the right colour on a layer called BIM_DIM_H. Forgetting the array in EnsureAllLayers is quieter still, since the layer is then simply absent from the pre-created set until something else asks for it. None of these slips raises an error.

What I want is one table whose entries each describe a pair of layers: the prefix, the ACI colour and the kinds drawn on that pair. The kinds belong in the entry because the relation is not one to one. Openings use WALLS and colour 3 just as walls do, and today that fact is stated twice, once per switch, with the doc comment on EnsureAllLayers explaining why openings are missing from the array. With Wall and Opening listed in the same entry, the sharing is stated once, and walking the entries visits the WALLS pair only once.

I considered keeping the switch form and merging the two into one switch that returns prefix and colour together. That would remove the mismatch between name and colour, but EnsureAllLayers would still need its own list of kinds, so a third of the problem would remain. Looping over every value of BimEntityKind instead would visit the wall layers twice, and any value without a layer of its own would cause the BIM pair to be created up front, which does not happen now. A dictionary keyed by kind has the same duplication for openings, and I would not want to lean on its enumeration order for creation order.

So the table is an ordered array of tuples, Families, written in the order the present array uses: walls, grid, pillar, column, floor. A separate Fallback value holds BIM and 7 for anything no entry lists. Keeping it outside the array matters, because EnsureAllLayers walks the array and must go on asking for ten layers, not twelve. A tuple is enough, since the data is private to this class and has no behaviour of its own. The lookup, FindFamily, goes through the entries and uses Array.IndexOf on the kinds, which calls for the System import. With five entries the cost of a linear search is of no interest.

Taking Opening with Vertical, the present BuildLayerName picks WALLS from its switch and appends DIM_V, giving WALLS_DIM_V, while GetColor separately returns ColorWall, which is 3. Under the new code FindFamily matches the first entry, since Opening stands in its kinds, and ResolveLayer takes both WALLS and 3 from that one result, so the name is again WALLS_DIM_V with colour 3. For a value no entry lists, such as 99 cast to BimEntityKind, assuming no member has that value, both switches now reach their default arms and give BIM_DIM_H with 7 for Horizontal. The lookup finds no match, returns Fallback, and yields the same name and colour.

The public surface has to hold still. BimDimEngine takes the string that ResolveLayer returns, and BimDim3DEngine passes the result of GetColorIndexForKind to EnsureLayerByName as the colour index. Both keep their signatures and their results, with the index still a short. BuildLayerName also remains public with the same parameters. It becomes a thin call that finds the entry and hands its prefix to a private JoinName, which keeps the existing rule that Horizontal means DIM_H and anything else means DIM_V. EnsureAllLayers can use JoinName directly, because it already has the entry in hand and has no need to look a kind up again.

Two smaller points follow from the table. The colour constants lose their purpose once each number stands beside its prefix, so I fold them in and do not leave a second set of names to maintain. The two static fields do not refer to each other, so their initialisation order cannot matter. The comments also need attention: the one on EnsureAllLayers says openings need no entry, which would mislead once they are listed in the walls entry, and the one on the colour lookup refers to ColorGlobal, which goes away.

One rule the compiler will not enforce is that a kind should appear in only one entry. If it were listed twice, the first entry would win, for name and colour alike, so even that mistake cannot produce a prefix from one entry with a colour from another. I think that is acceptable for a table of five lines which can be read at a glance, and a guard for it would be more code than it is worth.

A test should pin the mapping itself: for each of the six named kinds and both directions, the exact string from BuildLayerName and the index from GetColorIndexForKind, with Opening equal to Wall in every case, plus one unlisted value giving the BIM prefix and 7. Those checks probably need no open drawing. With a drawing at hand, a further check that EnsureAllLayers on an empty database yields exactly the ten expected layers, and no BIM pair, would cover the remaining use of the table.

@@ -1,41 +1,49 @@
 /*
  * Names and creates the layers that dimension entities are placed on. ResolveLayer joins a kind
  * prefix with DIM_H or DIM_V, creates the layer with the kind's ACI colour when it is missing, and
- * returns the name for BimDimEngine to assign. Openings share the wall prefix and colour.
+ * returns the name for BimDimEngine to assign. Prefixes and colours are defined once, in Families,
+ * where openings share the wall entry.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
 
 namespace MelteRex.Core.BIM.Dimensioning {
     public static class BimDimLayerManager {
-        private const short ColorWall = 3;
-        private const short ColorGrid = 1;
-        private const short ColorPillar = 5;
-        private const short ColorColumn = 4;
-        private const short ColorFloor = 6;
-        private const short ColorGlobal = 7;
+        // One entry per DIM_H/DIM_V layer pair, in the order EnsureAllLayers creates them.
+        // Color is an ACI index; Kinds lists every kind drawn on the pair.
+        private static readonly (string Prefix, short Color, BimEntityKind[] Kinds)[] Families = {
+            // aperture nella stessa hierarchy applicative
+            ("WALLS", 3, new[] { BimEntityKind.Wall, BimEntityKind.Opening }),
+            ("GRID", 1, new[] { BimEntityKind.Grid }),
+            ("PILLAR", 5, new[] { BimEntityKind.Pillar }),
+            ("COLUMN", 4, new[] { BimEntityKind.Column }),
+            ("FLOOR", 6, new[] { BimEntityKind.Floor })
+        };
+
+        // Used for kinds that no entry lists; never pre-created.
+        private static readonly (string Prefix, short Color, BimEntityKind[] Kinds) Fallback =
+            ("BIM", 7, new BimEntityKind[0]);
 
         /// <summary>
         /// For example, Opening with Vertical resolves to WALLS_DIM_V with colour index 3.
         /// </summary>
         public static string ResolveLayer(Database db, Transaction tr,
             BimEntityKind kind, DimDirection direction) {
-            string layerName = BuildLayerName(kind, direction);
-            short color = GetColor(kind);
-            EnsureLayer(db, tr, layerName, color);
+            var family = FindFamily(kind);
+            string layerName = JoinName(family.Prefix, direction);
+            EnsureLayer(db, tr, layerName, family.Color);
             return layerName;
         }
 
         /// <summary>
-        /// Pre-creates ten layers, five kinds in both directions; openings need no entry because
-        /// they map to the WALLS layers.
+        /// Pre-creates ten layers, the five entries of Families in both directions; openings are
+        /// covered by the WALLS entry.
         /// </summary>
         public static void EnsureAllLayers(Database db, Transaction tr) {
-            foreach (var kind in new[] { BimEntityKind.Wall, BimEntityKind.Grid,
-                                          BimEntityKind.Pillar, BimEntityKind.Column,
-                                          BimEntityKind.Floor }) {
-                EnsureLayer(db, tr, BuildLayerName(kind, DimDirection.Horizontal), GetColor(kind));
-                EnsureLayer(db, tr, BuildLayerName(kind, DimDirection.Vertical), GetColor(kind));
+            foreach (var family in Families) {
+                EnsureLayer(db, tr, JoinName(family.Prefix, DimDirection.Horizontal), family.Color);
+                EnsureLayer(db, tr, JoinName(family.Prefix, DimDirection.Vertical), family.Color);
             }
         }
 
@@ -45,18 +53,12 @@
             EnsureLayer(db, tr, layerName, colorIndex);
         }
 
-        public static short GetColorIndexForKind(BimEntityKind kind) => GetColor(kind);
+        public static short GetColorIndexForKind(BimEntityKind kind) => FindFamily(kind).Color;
 
-        public static string BuildLayerName(BimEntityKind kind, DimDirection direction) {
-            string prefix = kind switch {
-                BimEntityKind.Wall => "WALLS",
-                BimEntityKind.Grid => "GRID",
-                BimEntityKind.Pillar => "PILLAR",
-                BimEntityKind.Column => "COLUMN",
-                BimEntityKind.Floor => "FLOOR",
-                BimEntityKind.Opening => "WALLS", // aperture nella stessa hierarchy applicative
-                _ => "BIM"
-            };
+        public static string BuildLayerName(BimEntityKind kind, DimDirection direction) =>
+            JoinName(FindFamily(kind).Prefix, direction);
+
+        private static string JoinName(string prefix, DimDirection direction) {
             string dir = direction == DimDirection.Horizontal ? "DIM_H" : "DIM_V";
             return $"{prefix}_{dir}";
         }
@@ -80,16 +82,13 @@
         }
 
         /// <summary>
-        /// Unlisted kinds fall back to ColorGlobal, which matches the BIM prefix in BuildLayerName.
+        /// Returns the entry that lists the kind; unlisted kinds get Fallback, prefix and colour alike.
         /// </summary>
-        private static short GetColor(BimEntityKind kind) => kind switch {
-            BimEntityKind.Wall => ColorWall,
-            BimEntityKind.Grid => ColorGrid,
-            BimEntityKind.Pillar => ColorPillar,
-            BimEntityKind.Column => ColorColumn,
-            BimEntityKind.Floor => ColorFloor,
-            BimEntityKind.Opening => ColorWall,
-            _ => ColorGlobal
-        };
+        private static (string Prefix, short Color, BimEntityKind[] Kinds) FindFamily(BimEntityKind kind) {
+            foreach (var family in Families) {
+                if (Array.IndexOf(family.Kinds, kind) >= 0) return family;
+            }
+            return Fallback;
+        }
     }
 }
